On the synthesis screen, the base monster's level-up text turns visible every time the name is refreshed, even when no level has been gained, so it can announce a gain of zero. The gained-level count also outlives what it was counted on: reloading the profile through updateGauge(true), or starting another experience animation, keeps the old gain, and the name can then show too high a level. Show the level-up text only when at least one level has been gained, and have the name and text start again from the stored level in both situations.

The gained-level count in _monsGauge.m_levelCount has two readers on this screen: the level in the name and the level-up text. The header comment says as much, and it means the number is only meaningful next to the profile it was counted on. Right now one place here treats it that way. _updateInfo zeroes it before calling the base, with a comment explaining that the stored level should then appear with no gained levels.

The first fault is in _updateNameInfo. It sets visible to true on gaugeMc.lvUpTextMc without looking at the count, then formats message 402 with that count. If the name is refreshed while the count is 0, the text is switched on and formatted with 0. Zeroing the count in _updateInfo does not switch the text off either, so a text from an earlier gain can stay up until something else hides it.

The second fault is the lifetime of the count. updateGauge(true) hands the stored profile to both gauges again but does nothing here about m_levelCount. startAddExpAnim simply forwards its arguments to the gauge, so a second run without an _updateInfo in between is handed over with the old count still in place. Whether the gauge zeroes its own count in setMons or in startAddExpAnim still has to be checked; even if it does, nothing here repaints the name or hides the text, so the screen would still be stale.

Take a monster stored at level 10 that gains 2. The name shows 12 and the text is formatted with 2, which is right. Suppose the stored profile then moves to level 12 and updateGauge(true) runs. With the count left at 2, the next name refresh gives 12 + 2 = 14. With the new lines the count goes to 0 as part of the reload, the name is rebuilt as 12 and the level-up text is hidden.

The smaller example is a name refresh with a count of 0 on the same level 10 monster. The name correctly shows 10 today, but the text becomes visible with a 0 in it. With the new lines the visibility follows the test m_levelCount > 0, so the text is hidden and message 402 is not formatted at all. At a count of 1 the text appears exactly as it does now, because the formatting call itself stays as it is.

I split the level-up text out of _updateNameInfo into _updateLevelUpText, so that visibility and wording are decided together from the count. Putting an extra visible = false in each caller would also work, but then the rule would live in several places and the next name refresh could still turn the text on at zero. _updateInfo calls this helper directly after zeroing the count. It does not need a name refresh of its own there, since base._updateInfo() follows and, going by the existing comment, the name is probably built during that call.

The reload and the animation start share _resetGainedLevels. It remembers whether there was a gain, zeroes the count, and goes through _updateNameInfo only if a gain was on display and a monster is set. Otherwise it just settles the level-up text. I prefer that to refreshing the name unconditionally: with no gain, the name on screen does not depend on the count, so there is no reason to redraw it. The monster check matters for startAddExpAnim, which has no guard of its own, while updateGauge already tests _monster.

Order matters in two spots. In updateGauge the reset comes before setMons, because if the gauge does clear its count there, asking afterwards whether there was a gain would answer no and the name would stay wrong. In startAddExpAnim the reset comes before the gauge is told to start, so any level it counts straight away is kept. updateGauge(false) does not reset anything: the synthesis process calls it after setSynthExp( addExp ), and a redraw without a reload has no reason to discard a count.

There is one visible consequence for callers. After updateGauge(true) the level-up text disappears and the name falls back to whatever level the profile holds at that moment. If some flow reloads before the profile has received its new level, the name would drop back to the old one. That is consistent with the gauges, which are given that same profile, but the order in the synthesis process is worth checking by hand.

A test should pin the boundary at counts 0 and 1 for the text's visibility. It should also set a count of 2, call updateGauge(true), and expect a count of 0, a hidden text and a name at the stored level, then do the same through startAddExpAnim with a gauge that gains nothing. A last case should confirm that updateGauge(false) does not trigger the reset. The header comment and the summary on updateGauge also need to state the new rule, since both describe what a reload does.

@@ -4,7 +4,10 @@
  * _infoGauge drives the info panel's next-experience number. setSynthExp forwards the added
  * experience to both. _setMonster and updateGauge(true) give both the monster's profile. The
  * add-experience animation and its skip act only on _monsGauge, whose m_levelCount feeds the level
- * in the name and the level-up text.
+ * in the name and the level-up text. The count only makes sense on the profile it was gained on, so
+ * it goes back to zero when the info is rebuilt, when updateGauge(true) reloads the profile and when
+ * a new add-experience animation starts. The level-up text is visible only while the count is above
+ * zero.
  */
 using pumpkin.display;
 using System.Collections;
@@ -57,6 +60,8 @@
 		// m_levelCount is zeroed first, so anything built from _getName during this update shows
 		// the stored level with no gained levels.
 		_monsGauge.m_levelCount = 0;
+		// A text left over from an earlier gain is hidden together with the count.
+		_updateLevelUpText();
 		base._updateInfo();
 		
 		if( _monster != null ) {
@@ -85,7 +90,38 @@
 	{
 		base._updateNameInfo();
 		
-		_baseMc.getChildByTree("gaugeMc.lvUpTextMc").visible = true;
+		_updateLevelUpText();
+	}
+
+	/// <summary>
+	/// Drops the gained levels, so the name and the level-up text start again from the stored level.
+	/// The name is only redrawn when a gain was on display.
+	/// </summary>
+	private void _resetGainedLevels()
+	{
+		bool bGained = ( _monsGauge.m_levelCount > 0 );
+		_monsGauge.m_levelCount = 0;
+
+		if( bGained && _monster != null ) {
+			// _updateNameInfo also updates the level-up text.
+			_updateNameInfo();
+		}
+		else {
+			_updateLevelUpText();
+		}
+	}
+
+	/// <summary>
+	/// Shows the level-up text with the gained levels, or hides it when no level has been gained.
+	/// </summary>
+	private void _updateLevelUpText()
+	{
+		bool bGained = ( _monsGauge.m_levelCount > 0 );
+		_baseMc.getChildByTree("gaugeMc.lvUpTextMc").visible = bGained;
+		if( !bGained ) {
+			return;
+		}
+
 		// Message 402 is formatted with the number of levels gained so far.
 		TextControl.setText(_baseMc.getChildByTree("gaugeMc.lvUpTextMc.textDt") , ZnUtils.str2zenkaku( Printf.printf( MessageManager.getInstance().getMessage( 402 ), _monsGauge.m_levelCount ) ) ); 
 	}
@@ -100,6 +136,9 @@
 	// 拡張メソッド
 	public void startAddExpAnim( int nowExp, int addExp, ArrayList aNextExp, MonsterSyntheExpGauge.EndAnimCallback cbEndAnim )
 	{
+		// Levels gained in an earlier animation must not be added to this one. The reset comes
+		// first, so levels counted as soon as the gauge starts are kept.
+		_resetGainedLevels();
 		_monsGauge.startAddExpAnim( nowExp, addExp, aNextExp, cbEndAnim );
 	}
 	
@@ -110,13 +149,17 @@
 
 	
 	/// <summary>
-	/// With bReset, both gauges reload the monster profile before redrawing. Nothing happens when
-	/// no monster is set.
+	/// With bReset, the gained levels are dropped and both gauges reload the monster profile before
+	/// redrawing. Without it, the gained levels are left alone. Nothing happens when no monster is
+	/// set.
 	/// </summary>
 	public void updateGauge( bool bReset )
 	{
 		if( _monster != null ) {
 			if( bReset ) {
+				// The old gain does not belong to the reloaded profile. It is dropped before
+				// setMons, while the count still tells whether a gain is on display.
+				_resetGainedLevels();
 				_infoGauge.setMons( _monster.m_profMons );
 				_monsGauge.setMons( _monster.m_profMons );
 			}
